The hologram display misbehaves after it has been disabled and enabled again. Disabling clears the renderer's property block, and nothing puts the texture back until the next phase switch. Until then the hologram shows its material's default image instead of the texture that was set. Because the phase start time is also kept across a disable, a display that was off for a while glitches on its very first frame back. Re-enabling should restore the assigned texture straight away and begin a full normal phase. Changing textures while disabled should not bring back a stale glitch.

Today the component keeps three pieces of phase state: `startTime`, `currentLength` and `isGlitch`. `Update` compares `Time.time - startTime` against `currentLength`. When that is exceeded it flips to the other phase, draws a new length from the matching range, stamps `startTime` and pushes the block to the renderer. Outside `OnDisable`, the block is only ever written at those flips and from `SetTexture`. `OnDisable` clears the block and sets the empty block on the renderer, so the material's own values show while the component is off.

`OnEnable` does two things. It makes sure `mpb` exists and it draws a fresh normal length. It does not touch `startTime` or `isGlitch`, and it does not set the block. The existing comment there says a late enable "may switch to a glitch at once", so the timing gap is already known. The missing block is the part that is plainly wrong. After a disable/enable cycle the renderer has an empty block until the next flip, and that flip may be seconds away.

Here is a concrete case. Say a normal phase started at `startTime` 8 with length 3.2, and the component is disabled at 9 and enabled again at 10. `OnEnable` draws, say, 4.0. From 10 to 12, `deltaT` runs from 2 to 4, which never exceeds 4.0, so nothing is set. For those two seconds the hologram shows the material's default texture rather than the one a caller assigned. Now take the long case instead: disabled at 10, enabled at 30, new length 2.5. On the first `Update`, `deltaT` is 22, and 22 > 2.5, so the display glitches immediately. That returns the texture, but through a glitch frame nobody asked for.

There is a third, smaller wrinkle. If the component is disabled during a glitch phase, `isGlitch` stays true. A caller that calls `SetTexture` while the display is off then writes `_GlitchIntensity` 1 into the block. The renderer sits with a frozen glitch until the component comes back and the phase ends.

The fix I want is a single helper that begins a phase: it stamps `startTime` from `Time.time`, sets `isGlitch`, and draws `currentLength` from the glitch or normal range depending on the phase entered. It applies the block on request. `Update` collapses to one comparison that starts the opposite phase. Its two branches are identical except for the range and the target state, so folding them removes duplication. It also gives `OnEnable` the same entry point. `OnEnable` then starts a normal phase from now. In the 10/30 example, `startTime` becomes 30 and, with a drawn length of 2.5, the first glitch comes at 32.5 rather than on the first frame.

I considered a different approach: remembering the elapsed part of the phase at disable and resuming it on enable. That keeps a cycle alive that nobody saw, and it adds two more fields for no visible benefit. A display coming back should simply look normal for a while. The header comment's promise that `SetTexture` does not reset the current phase is untouched by this, because only enabling restarts the cycle.

Reapplying the block on enable needs care. `SetPropertyBlock` writes `Texture2D.blackTexture` when no texture has been set. If `OnEnable` always applied the block, a display that never received a texture would turn black the moment it is enabled. Today that display keeps its material image until the first flip. So `OnEnable` applies the block only when `holoTexture` is non-null. Without a texture, the material's values stay until the first phase switch, exactly as now. With a texture, it is back on the first frame with `_GlitchIntensity` 0.

For the frozen glitch, `OnDisable` also resets `isGlitch` to false after clearing the block. A `SetTexture` call while disabled then writes intensity 0. Callers will notice this difference: a texture assigned while the display is off no longer shows glitched. I think that is the intended behaviour anyway. `OnEnable` overwrites `isGlitch` with false in any case, so the reset only matters for that disabled window.

Some things stay the same. `SetTexture` still applies the block immediately, keeps the current phase and forces `Repeat` wrap. The default ranges, the property IDs and the black fallback are unchanged. The conversation manager iterates `hologramObject`, and the campaign tests assign empty arrays to it, so neither depends on phase internals.

The edge cases are a first enable and a disable at the exact moment of a flip. On a first enable, `startTime` starts at 0 and `Time.time` may already be large. Previously that alone could trigger the immediate glitch. Now `startTime` is stamped, so the first normal phase runs its full length. If `holoRender` is set but no texture has arrived yet, nothing is written, which matches the old first-enable behaviour. A disable at the moment of a flip is harmless, because the block is cleared after the write.

The comments need mending. The remark in `OnEnable` about an immediate glitch becomes false and is replaced. The header gains a sentence about re-enabling. The `OnDisable` summary should mention the phase reset. The `Update` example with 3.2 s remains accurate, because the flip condition is still a strict greater-than against the drawn length.

A play-mode test should pin down three things. After assigning a texture, disabling and re-enabling, the renderer's block holds that texture with intensity 0 before any `Update`. After enabling with `Time.time` far past the old `startTime`, the first `Update` keeps intensity 0. And `SetTexture` called while disabled during a glitch phase writes intensity 0.

@@ -3,6 +3,8 @@
  * minNormalTime and maxNormalTime seconds with a glitch phase lasting between minGlitchTime and
  * maxGlitchTime, switching _GlitchIntensity between 0 and 1 on one MaterialPropertyBlock.
  * SetTexture swaps the displayed texture at any time without resetting the current phase.
+ * Enabling the component starts a fresh normal phase from the current time and re-applies the
+ * assigned texture, so a display that was disabled comes back showing what it showed before.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,11 @@
         public Renderer holoRender;
 
         private Texture2D holoTexture;
+
+        // Time.time at which the current phase began.
         private float startTime;
 
+        // Length in seconds of the current phase, drawn from the range of that phase.
         private float currentLength = 0;
         private bool isGlitch = false;
 
@@ -52,6 +57,25 @@
             holoRender.SetPropertyBlock(mpb);
         }
 
+        /// <summary>
+        /// Begins a new phase at the current time. The length is drawn from the glitch range or the
+        /// normal range depending on the phase being entered. The block is only written when
+        /// applyBlock is set.
+        /// </summary>
+        private void StartPhase(bool glitch, bool applyBlock) {
+            startTime = Time.time;
+            isGlitch = glitch;
+            if (glitch) {
+                currentLength = UnityEngine.Random.Range(minGlitchTime, maxGlitchTime);
+            } else {
+                currentLength = UnityEngine.Random.Range(minNormalTime, maxNormalTime);
+            }
+
+            if (applyBlock) {
+                SetPropertyBlock(isGlitch);
+            }
+        }
+
         public void SetTexture(Texture2D newTexture) {
             this.holoTexture = newTexture;
             if (this.holoTexture != null) {
@@ -65,10 +89,11 @@
                 mpb = new MaterialPropertyBlock();
             }
 
-            // startTime is not reset here, so after a late enable the first Update may switch to a
-            // glitch at once.
-            currentLength = UnityEngine.Random.Range(minNormalTime, maxNormalTime);
-            
+            // Restart the cycle from now so the first phase after an enable runs its full length,
+            // however long the component was disabled. OnDisable cleared the block, so the texture
+            // is applied again here; without a texture the material's own values stay until the
+            // first phase switch, so a display that was never given one does not turn black early.
+            StartPhase(false, this.holoTexture != null);
         }
 
         /// <summary>
@@ -77,32 +102,22 @@
         /// </summary>
         void Update() {
             float deltaT = Time.time - startTime;
-            if (this.isGlitch) {
-                if (deltaT > currentLength) {
-                    startTime = Time.time;
-                    isGlitch = false;
-                    currentLength = UnityEngine.Random.Range(minNormalTime, maxNormalTime);
-                    SetPropertyBlock(isGlitch);
-                }
-            } else {
-                if (deltaT > currentLength) {
-                    startTime = Time.time;
-                    isGlitch = true;
-                    currentLength = UnityEngine.Random.Range(minGlitchTime, maxGlitchTime);
-                    SetPropertyBlock(isGlitch);
-                }
+            if (deltaT > currentLength) {
+                StartPhase(!this.isGlitch, true);
             }
         }
 
         /// <summary>
         /// Clearing the block and setting it again returns the renderer to its material's own
-        /// values while disabled.
+        /// values while disabled. The phase drops back to normal so a texture set while disabled
+        /// is not written with a stale glitch.
         /// </summary>
         private void OnDisable() {
             if (mpb != null) {
                 mpb.Clear();
                 holoRender.SetPropertyBlock(mpb);
             }
+            this.isGlitch = false;
         }
 
         private void OnDestroy() {
